The underwater fog change can stop half finished. It ends as soon as the fog's end distance reaches its target, whatever the start distance and colour have done by then. In a scene whose fog already ends at 150, entering the water changes nothing. Fog that ends very far away runs out of time before it arrives. We want both distances and the colour to arrive together, exactly on target, on the way into the water and back out. Keep roughly today's pace and the three-second ceiling. A character reset must still restore the scene fog at once.

FogTransition moves three things each frame: the start distance and end distance at 120 units per second, and the colour at 2 per second measured as an RGB vector. The loop condition looks at only one of them. It runs while less than 3 seconds have passed and fogEndDistance differs from endValue, so the end distance decides when everything stops. The existing comment even admits that the start distance or colour may stop short.

The clearest failure is a scene whose fog already ends at 150, the same as _overrideEnd. The loop condition is false on the first check, so neither the start distance nor the colour moves, and the water looks exactly like the air. A less extreme case is fog running from 100 to 200. The end distance needs 50 units and is done in about 0.42 seconds. The start distance has 110 units to go to reach -10, so it is left near 50. The opposite failure is distant fog: with an end distance of 1000, 3 seconds at 120 units per second covers about 360 units, and the fog settles near 640 instead of 150.

The smallest fix would be to widen the loop condition so it waits for all three values. That cures the first two cases, but not the third, because the 3-second limit still cuts the movement off. Dropping the limit would let distant fog take over 7 seconds to close in, which is a long time to be underwater with the wrong look. Snapping to the target when time runs out would end the ease with a visible jump. I would rather decide the length of the transition first and then spread all the movement across it.

So I work out how long each value would need at its present speed, take the longest of the three, and cap it at 3 seconds. Each frame then interpolates from the values read at the start toward the targets by the same fraction. Taking the longest time keeps today's pace for whichever value has the most to do. The others slow down to arrive with it, which is a visible difference: a colour that now finishes early will blend across the whole transition. Only when the cap applies does anything move faster than it does today.

With fog from 100 to 200, the start distance needs 110 / 120, about 0.92 seconds, and the end distance about 0.42. The colour can never need more than about 0.87 seconds, since the longest RGB distance is the square root of 3. The duration is therefore about 0.92 seconds. Halfway through, the start distance is 45 and the end distance 175, and both finish on -10 and 150. With an end distance of 1000 the duration is capped at 3 seconds, and the fog arrives instead of stopping near 640. For fog ending at 150 already, the start distance and colour now set the duration and still move.

Starting values come from RenderSettings when the coroutine begins, not from the saved scene fog. A swimmer who turns back halfway therefore continues from the fog on screen, and the time is short because the remaining distance is short. If everything is already on target the duration is 0. The loop must then be skipped before any division happens, and since the elapsed time is never below zero, the comparison takes care of that. The final assignment sits outside the loop and uses the targets themselves, so rounding in the interpolation cannot leave a value slightly off.

Reset already stops the running coroutine before restoring the fog, and that order has to stay. Its three assignments are the same ones the transition needs, so one small helper can write the fog for both. Awake and the transition likewise both turn the current fog colour into a vector, so they can share the reading side. Alpha is still rebuilt as 1, as it is now.

The level code adds this component to the water object from script, with no configuration afterwards. The speeds and the ceiling can therefore be private fields with today's numbers beside the override values. The comment on _overrideColor explains the vector form by Vector3.MoveTowards, which will no longer be the reason, so it needs to say what the vector is used for now. The header should also state that the values arrive together.

A play-mode test should start with fog ending at 150 and a different start distance and colour, enter the water, and check that all three match the overrides. A second should use an end distance of 1000 and expect exact arrival shortly after 3 seconds. A third should leave the water midway and expect the scene's own values back. A fourth should reset midway and confirm that the restored fog stays put on the following frames.

@@ -1,7 +1,7 @@
 /*
  * Swaps the scene fog for an underwater look while swimming. Awake saves the scene's fog. A true
- * OnSwimMode event eases the fog toward the override values and a false one eases it back, while a
- * character reset restores the saved fog at once.
+ * OnSwimMode event eases the fog toward the override values and a false one eases it back, with both
+ * distances and the colour arriving together. A character reset restores the saved fog at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,17 +15,21 @@
 	float _overrideStart							= -10f;
 	float _overrideEnd								= 150f;
 	/// <summary>
-	/// Colours are held as RGB vectors so Vector3.MoveTowards can step them, and alpha is rebuilt
-	/// as 1.
+	/// Colours are held as RGB vectors so the distance between two of them can be timed and blended,
+	/// and alpha is rebuilt as 1.
 	/// </summary>
 	Vector3 _overrideColor							= new Vector3(0.0f, 176f/255f, 205f/255f);
+
+	float _distanceSpeed							= 120f;		// Units per second
+	float _colorSpeed								= 2f;		// RGB vector length per second
+	float _maxTransitionTime						= 3f;		// Seconds
 
 	void Awake()
 	{
 		// Записываем изначальные значения тумана на случай перезапуска
 		_fogStartDistance 	= RenderSettings.fogStartDistance;
 		_fogEndDistance 	= RenderSettings.fogEndDistance;
-		_fogColor 			= new Vector3(RenderSettings.fogColor.r, RenderSettings.fogColor.g, RenderSettings.fogColor.b);
+		_fogColor 			= ReadFogColor();
 	}
 
 	void OnEnable()
@@ -44,9 +48,7 @@
 	{
 		// Stopping first keeps a running transition from overwriting the restored values.
 		StopAllCoroutines();
-		RenderSettings.fogStartDistance = _fogStartDistance;
-		RenderSettings.fogEndDistance 	= _fogEndDistance;
-		RenderSettings.fogColor 		= new Color(_fogColor.x, _fogColor.y, _fogColor.z);
+		ApplyFog(_fogStartDistance, _fogEndDistance, _fogColor);
 	}
 
 	void Swim(bool canSwim)
@@ -65,20 +67,42 @@
 
 	IEnumerator FogTransition(float startValue, float endValue, Vector3 fogColor)
 	{
-		float _t = 0;
-		Vector3 _newColor = new Vector3(RenderSettings.fogColor.r, RenderSettings.fogColor.g, RenderSettings.fogColor.b);
-		// Ends after 3 seconds or once the end distance hits its target exactly. Distances move
-		// 120 units per second, so an end going from 300 to 150 takes 1.25 seconds, and the start
-		// distance or colour may stop short.
-		while (_t < 3f && RenderSettings.fogEndDistance != endValue)
+		// Starting from the fog on screen lets an interrupted transition turn back without a jump.
+		float _fromStart 	= RenderSettings.fogStartDistance;
+		float _fromEnd 		= RenderSettings.fogEndDistance;
+		Vector3 _fromColor 	= ReadFogColor();
+
+		// The value with the longest way to go sets the time for all three. An end going from 300
+		// to 150 takes 1.25 seconds, and anything slower than the limit is sped up to fit it.
+		float _duration = Mathf.Max(
+			Mathf.Abs(startValue - _fromStart) / _distanceSpeed,
+			Mathf.Abs(endValue - _fromEnd) / _distanceSpeed,
+			Vector3.Distance(_fromColor, fogColor) / _colorSpeed);
+		_duration = Mathf.Min(_duration, _maxTransitionTime);
+
+		float _t = Time.deltaTime;
+		while (_t < _duration)
 		{
-			_t += Time.deltaTime;
-			RenderSettings.fogStartDistance = Mathf.MoveTowards(RenderSettings.fogStartDistance, startValue, Time.deltaTime*120);
-			RenderSettings.fogEndDistance 	= Mathf.MoveTowards(RenderSettings.fogEndDistance, endValue, Time.deltaTime*120);
-			_newColor 						= Vector3.MoveTowards(_newColor, fogColor, Time.deltaTime*2);
-			RenderSettings.fogColor 		= new Color(_newColor.x, _newColor.y, _newColor.z);
+			float _progress = _t / _duration;
+			ApplyFog(Mathf.Lerp(_fromStart, startValue, _progress),
+				Mathf.Lerp(_fromEnd, endValue, _progress),
+				Vector3.Lerp(_fromColor, fogColor, _progress));
 
 			yield return null;
+			_t += Time.deltaTime;
 		}
+		ApplyFog(startValue, endValue, fogColor);
+	}
+
+	Vector3 ReadFogColor()
+	{
+		return new Vector3(RenderSettings.fogColor.r, RenderSettings.fogColor.g, RenderSettings.fogColor.b);
+	}
+
+	void ApplyFog(float startValue, float endValue, Vector3 fogColor)
+	{
+		RenderSettings.fogStartDistance = startValue;
+		RenderSettings.fogEndDistance 	= endValue;
+		RenderSettings.fogColor 		= new Color(fogColor.x, fogColor.y, fogColor.z);
 	}
 }
